These wall outlines exist so that callers can test positions against them. Today a caller who wants to know whether a position is in any of these four walls has to read every property and test each one. Because every read rebuilds its polygon from scratch, that check rebuilds all four outlines, even for positions nowhere near them.

I'd like one lookup that says which of these walls, if any, contains a position. It should also give a plain yes/no answer. Walls whose extent cannot hold the position should be skipped without being built. The existing properties must keep returning fresh polygons exactly as they do now.

Each of the four properties in this part of `Walls` builds its outline the same way. The getter creates an empty `Geometry.Polygon`, appends every corner with `Add` in boundary order, and returns it. Nothing is kept between reads, and the closing comment of `RedMid_Wall_2` says so outright: each read costs a full rebuild of all vertices. That is a deliberate choice, and I am keeping it. Callers can mutate what they get back, and later reads must not see those changes.

Nothing in the file answers the question callers actually ask, which is whether a given position is inside one of these walls. The only route today is to read `TopBlueJungle_Wall_5`, `TopBlueJungle_BlueBuffWall`, `RedMid_Wall_1` and `RedMid_Wall_2` one after another and call `IsInside` on each. Every one of those reads allocates and fills a polygon of dozens of vertices, whether or not the position is anywhere near that wall. A position in the bottom lane still builds all four outlines before coming back negative.

The summaries already state each wall's extent. The extents are x 1749 to 2607 and y 5534 to 7536 for the tall top-side wall, and x 3149 to 4806 and y 7435 to 9383 for the blue buff wall. The first mid wall spans x 6301 to 7556 and y 8036 to 9086. The second spans x 8300 to 9958 and y 6384 to 7487. I checked these against the vertex lists. For each wall, the extremes appear as vertices: for example 1749 and 2607 in `TopBlueJungle_Wall_5`, 7435 and 9383 in the blue buff wall, and 6301 and 7556 in `RedMid_Wall_1`. An outline lies entirely within its box, so a position outside the box cannot be inside the outline. That gives a cheap test that decides whether a wall's polygon needs building at all.

So I am adding a lookup that walks the four walls in file order. For each wall it first compares the position against that wall's bounds. Only if the position falls within the bounds does it read the property and call `IsInside`. It returns the first polygon that contains the position, or null if none does. A boolean companion simply checks that result against null, for callers who only want yes or no. Returning the polygon itself is more useful than a name or an index. A caller that wants to steer around or draw the wall it hit gets the outline directly, and gets it without a second rebuild.

The bounds become four private float constants per wall, placed just above that wall's summary so they sit next to the vertices they describe. Putting the constants before the `/// <summary>` block rather than between it and the property keeps the documentation attached to the property. Keeping them private avoids widening the public surface of `Walls`. I prefix them with the wall's own name because `Walls` is a partial class spread over other files, and generic names could collide there. The comparison helper is private too, and I give it a specific name for the same reason.

I considered and rejected computing the bounds from the built polygon's points on first use. That would mean storing the result somewhere and building every polygon at least once, which edges toward exactly the shared state the getters avoid. Literal constants cost nothing at run time. They also follow directly from the vertex lists, and the summaries already quote the same numbers, so a reader can cross-check them at a glance. The price is that anyone who moves a vertex must also update the bounds. I note next to each block that the numbers come from the extreme vertices, so that coupling is visible.

I also considered SharpDX's `RectangleF` for the boxes. I am not certain whether its `Contains` treats the right and bottom edges as inclusive, so I write the four comparisons myself. That keeps the semantics under my control.

Boundary handling needs care. The box test must never reject a position that `IsInside` would accept; otherwise the new lookup would disagree with testing the property directly. The comparisons are inclusive, so a point exactly on an extreme edge, such as x = 2607, is still passed on. I am not sure how `IsInside` treats fractional positions a hair outside an integer edge. If it rounds or truncates coordinates before its test, something like x = 2607.4 might count as on the boundary. To be safe, I widen every box by one unit on each side inside the helper. The cost is that a few more positions go on to a full test that will reject them, which is harmless.

The four boxes do not overlap. The top-side wall ends at x 2607 and the blue buff wall starts at x 3149. The mid walls sit at x 6301 and beyond, and the second starts at x 8300, past the first's 7556. So at most one wall is ever built per lookup. I still keep checking the remaining walls after a box match whose polygon says no. That costs a handful of float comparisons, and the result stays correct even if someone later adds or reshapes a wall so that boxes do overlap. The early return on a hit is safe either way, since a point can only be reported once.

Take (2000, 6500) as an example. The `TopBlueJungle_Wall_5` summary traces this point as inside: a ray toward larger x crosses the edge x = 2406 once. Today a caller doing the full sweep would build all four polygons to learn that. With the lookup, the first box holds the point and only `TopBlueJungle_Wall_5` is built. `IsInside` confirms it, and that polygon is returned. The three other walls are never read.

Now take (3600, 7900). It is outside the first box, whose x stops at 2607. It is inside the blue buff wall's box, so that polygon is built and tested. The summary explains that this point sits in the pocket cut into the wall's left side, so `IsInside` is false. Neither mid wall's box holds it, since their x starts at 6301 and 8300, so the lookup returns null after building one polygon instead of four. Compare (4300, 7900), which the summary documents as inside the blue buff wall: the lookup returns that polygon. A position like (5000, 5000) falls outside every box and returns null without building anything.

Beyond the new members, two comments need updating. The file header describes how the getters work and should now also say that a lookup exists and how it limits polygon building. The trailing comment in `RedMid_Wall_2` about the full rebuild remains true. I extend it to explain that this cost is why the lookup checks bounds first. The existing properties, their vertex order, and their fresh-polygon behaviour are untouched. The existing tests that call `IsInside` on `TopBlueJungle_Wall_5` and `TopBlueJungle_BlueBuffWall` keep getting the same answers.

A test should pin down several cases. The lookup should return `TopBlueJungle_Wall_5` for (2000, 6500). It should return null for (3600, 7900), the pocket case where the box test passes but the polygon test fails. It should return the blue buff wall for (4300, 7900), a mid wall for (7000, 8600) as traced in `RedMid_Wall_1`'s summary, `RedMid_Wall_2` for (9000, 6800), and null for a far-off point. For each of these, the boolean form should agree with the polygon result. It is also worth asserting that for every vertex of each wall, the bounds constants' box contains it. Since the constants are private, that has to be checked indirectly: for each vertex, the lookup's answer should match the direct `IsInside` answer. That guards the coupling between the constants and the vertex lists if a wall is ever reshaped.

@@ -6,6 +6,10 @@
  * numbers stored as floats, and each vertex differs from the one before it in only one coordinate,
  * so every edge is horizontal or vertical. Stepped runs of short edges stand in for slanted wall
  * faces, and each outline runs counterclockwise when y grows upward.
+ *
+ * A lookup at the end of the class finds which of these walls, if any, contains a position. It
+ * compares the position against each wall's bounding box first and builds only the polygons
+ * whose box holds the position, so a position far from all of them builds none.
  */
 namespace LeagueSharp.Common
 {
@@ -19,6 +23,13 @@
     {
         public static partial class Walls
         {
+            // Bounding box of TopBlueJungle_Wall_5, taken from its extreme vertices. Keep these in
+            // step with the vertex list; the lookup below skips the wall outside this box.
+            private const float TopBlueJungle_Wall_5_MinX = 1749f;
+            private const float TopBlueJungle_Wall_5_MinY = 5534f;
+            private const float TopBlueJungle_Wall_5_MaxX = 2607f;
+            private const float TopBlueJungle_Wall_5_MaxY = 7536f;
+
             /// <summary>
             /// Outline of a tall, narrow wall spanning x 1749 to 2607 and y 5534 to 7536. It is
             /// widest near its lower end and narrows in 50-unit steps toward its top. As a traced
@@ -109,6 +120,13 @@
                     return a;
                 }
             }
+
+            // Bounding box of TopBlueJungle_BlueBuffWall, taken from its extreme vertices. The
+            // pocket means a point inside this box can still lie outside the wall.
+            private const float TopBlueJungle_BlueBuffWall_MinX = 3149f;
+            private const float TopBlueJungle_BlueBuffWall_MinY = 7435f;
+            private const float TopBlueJungle_BlueBuffWall_MaxX = 4806f;
+            private const float TopBlueJungle_BlueBuffWall_MaxY = 9383f;
 
             /// <summary>
             /// Outline of a concave wall spanning x 3149 to 4806 and y 7435 to 9383. It has a band
@@ -307,6 +325,13 @@
                 }
             }
 
+            // Bounding box of RedMid_Wall_1, taken from its extreme vertices. Being diagonal, the
+            // band fills only part of this box.
+            private const float RedMid_Wall_1_MinX = 6301f;
+            private const float RedMid_Wall_1_MinY = 8036f;
+            private const float RedMid_Wall_1_MaxX = 7556f;
+            private const float RedMid_Wall_1_MaxY = 9086f;
+
             /// <summary>
             /// Outline of a narrow wall running diagonally from the lower right, near (7556, 8037),
             /// to the upper left, near (6301, 9086), within x 6301 to 7556 and y 8036 to 9086. Both
@@ -443,6 +468,13 @@
                     return a;
                 }
             }
+
+            // Bounding box of RedMid_Wall_2, taken from its extreme vertices. It does not overlap
+            // the boxes of the other three walls.
+            private const float RedMid_Wall_2_MinX = 8300f;
+            private const float RedMid_Wall_2_MinY = 6384f;
+            private const float RedMid_Wall_2_MaxX = 9958f;
+            private const float RedMid_Wall_2_MaxY = 7487f;
 
             /// <summary>
             /// Outline of a wall running diagonally from the upper left, near (8452, 7487), to the
@@ -580,9 +612,83 @@
                     // outline, ending directly below the starting vertex.
                     a.Add(new Vector2(9658.000f, 6384.000f));
                     // Returns without caching, like the other getters, so each read costs a full
-                    // rebuild of all vertices.
+                    // rebuild of all vertices; the lookup below checks bounds before reading.
                     return a;
                 }
+            }
+
+            /// <summary>
+            /// Returns the outline among TopBlueJungle_Wall_5, TopBlueJungle_BlueBuffWall,
+            /// RedMid_Wall_1 and RedMid_Wall_2 that contains the position, or null when none does.
+            /// A wall's polygon is built only when the position lies within that wall's bounding
+            /// box. For example, (2000, 6500) yields TopBlueJungle_Wall_5, while (3600, 7900)
+            /// yields null even though it lies within the blue buff wall's box.
+            /// </summary>
+            public static Geometry.Polygon GetTopBlueJungleOrRedMidWallAt(Vector2 position)
+            {
+                if (IsNearTopBlueJungleOrRedMidBounds(position, TopBlueJungle_Wall_5_MinX, TopBlueJungle_Wall_5_MinY,
+                    TopBlueJungle_Wall_5_MaxX, TopBlueJungle_Wall_5_MaxY))
+                {
+                    var wall = TopBlueJungle_Wall_5;
+                    if (wall.IsInside(position))
+                    {
+                        return wall;
+                    }
+                }
+
+                if (IsNearTopBlueJungleOrRedMidBounds(position, TopBlueJungle_BlueBuffWall_MinX,
+                    TopBlueJungle_BlueBuffWall_MinY, TopBlueJungle_BlueBuffWall_MaxX, TopBlueJungle_BlueBuffWall_MaxY))
+                {
+                    var wall = TopBlueJungle_BlueBuffWall;
+                    if (wall.IsInside(position))
+                    {
+                        return wall;
+                    }
+                }
+
+                if (IsNearTopBlueJungleOrRedMidBounds(position, RedMid_Wall_1_MinX, RedMid_Wall_1_MinY,
+                    RedMid_Wall_1_MaxX, RedMid_Wall_1_MaxY))
+                {
+                    var wall = RedMid_Wall_1;
+                    if (wall.IsInside(position))
+                    {
+                        return wall;
+                    }
+                }
+
+                if (IsNearTopBlueJungleOrRedMidBounds(position, RedMid_Wall_2_MinX, RedMid_Wall_2_MinY,
+                    RedMid_Wall_2_MaxX, RedMid_Wall_2_MaxY))
+                {
+                    var wall = RedMid_Wall_2;
+                    if (wall.IsInside(position))
+                    {
+                        return wall;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns whether the position lies inside any of TopBlueJungle_Wall_5,
+            /// TopBlueJungle_BlueBuffWall, RedMid_Wall_1 and RedMid_Wall_2.
+            /// </summary>
+            public static bool IsInTopBlueJungleOrRedMidWall(Vector2 position)
+            {
+                return GetTopBlueJungleOrRedMidWallAt(position) != null;
+            }
+
+            // Inclusive box test, widened by one unit on every side so that a position close
+            // enough to an edge to count as on the outline is always handed to IsInside.
+            private static bool IsNearTopBlueJungleOrRedMidBounds(
+                Vector2 position,
+                float minX,
+                float minY,
+                float maxX,
+                float maxY)
+            {
+                return position.X >= minX - 1f && position.X <= maxX + 1f && position.Y >= minY - 1f
+                       && position.Y <= maxY + 1f;
             }
         }
     }
